The numbers behind weapon proficiency bonuses are hard to tune safely. The base spell cost reduction is taken from the heavy swing time, and the base star coin drop chance from the bleed tick rate, so retuning a swing or a bleed silently changes an unrelated bonus. The total bleed damage assumes ten ticks whatever the bleed settings say. The rule for who counts as proficient is also repeated in all seven bonus getters. Each bonus should have its own base value, the proficiency rule should exist once, and the bleed total should follow its settings. Every value returned today must stay the same.

The seven proficiency getters, from GetOnHitBoost to GetDOTDamage, all do the same job. Each asks whether the bonus is unlocked, adds a base number to GetSpiritProficiencyBuff when it is, and otherwise returns a fallback. The only real differences are the hero class, the weapon type, the base and the fallback, yet every getter spells out the whole condition again.

What bothers me most is where two of the bases come from. GetSpellCostReduction starts from HEAVY_WEAPON_SWING_TIME, and GetChanceToDropLoot starts from NOTCHED_SWORD_DOT_RATE. Neither constant has anything to do with the stat it feeds; they merely hold the right number, 0.1 in one case and 0.2 in the other. The comments beside them admit as much, since they have to state the value to make sense of the name.

The consequence is easy to trace. Take a Ghat holding a TYPE_Ghat weapon with one OfTheMaster. Today the reduction is 0.1 + 0.05 = 0.15. If someone slows heavy swings by setting the swing constant to 0.12, the same Ghat gets 0.17 without anyone having touched spell costs. With a base of its own, the reduction is 0.15 now and is still 0.15 after that swing change.

The loot chance has the same trap. Two OfTheMaster attachments on a Midas weapon held by Midas give 0.2 + 0.1 = 0.3. Making the bleed tick every 0.25 seconds would lift that to 0.35, which no one adjusting a bleed would expect. A separate base keeps it at 0.3 and leaves the bleed rate free to mean only what its name says.

GetTotalBleedingDamage has the opposite fault: it ought to depend on the bleed settings and does not. It multiplies the per-tick damage by Mathf.RoundToInt(10), a rounding call around a literal that needs no rounding. The duration of 2.0 and the rate of 0.2 do give ten ticks, but only by agreement between a comment and a number. With the rate at 0.25 there would be eight ticks, while a DOT of 3 would still be totalled as 30 instead of 24.

So I divide TOTAL_NOTCHED_SWORD_DOT_TIME by NOTCHED_SWORD_DOT_RATE and round that. Rounding earns its place here, because 0.2 has no exact float representation and a truncated quotient could land one tick short. With the present values the quotient rounds to 10, so a DOT of 1 totals 10 and a DOT of 3 totals 30, exactly as they do now.

For the unlock rule I want one private generic method, GetProficiencyBonus, taking the hero class as its type parameter plus the weapon type, the base and the value to return when locked. The smaller step would be a helper that only answers yes or no, leaving the branch and the addition in each getter. That would still leave seven copies of the same if and two returns, so I prefer to move the whole shape and let each getter be a single call that states its own four facts.

A switch from weapon type to hero class would also work, but it would be another table to keep in step with the getters. With the type parameter, the class and the weapon type sit next to each other in the call, for instance Gilgamesh with TYPE_Gil. The magnet getter, where only Hanuman qualifies, fits without a special case: passing Hanuman as the type simply makes the two class tests coincide.

The null test deserves care. It is tempting to drop it, since the is operator already answers false for null. Character is a Unity component, though, and Unity's own inequality operator also treats a destroyed object as null, whereas is would still report its class. I keep the explicit comparison on a parameter typed as Character, so a destroyed holder stays unqualified through the hero route, and I leave a comment saying why.

The fallbacks must not be smoothed over. GetCritChance and GetChanceToAutoParry return -0.01 when the holder is not proficient, while the others return zero. That difference may well matter to a caller that compares against a roll, so I carry it through as the locked value under a name rather than settle on one number. A non-proficient holder therefore still gets -0.01 for crit and 0 for on-hit.

Two getters return integers through Mathf.CeilToInt. I wrap the shared call in it, so the locked case becomes CeilToInt of zero, which is zero, as before. The unlocked cases hold too: the magnet base of 5 with one step of 5 gives 10, and the bleed base of 1 with two steps of 1 gives 3. Holding those bases as floats changes nothing, because they were already being added to a float.

The existing signatures all stay. Weapon_TierII overrides GetCritChance, GetChanceToDropLoot and GetDOTDamage and calls ForceProficency itself, and Weapon_TierIII overrides GetChanceToAutoParry, so those members keep their names, access and return types. I also leave the protected bleed constants in place, since a subclass may be reading them. The new bases are private, because the higher tiers probably carry numbers of their own and should not lean on these by accident.

I leave the spirit step alone. GetSpiritProficiencyBuff picks its size from the weapon type rather than from the stat being asked for, and that matters when ForceProficency unlocks a bonus on a weapon of another type. Passing a step alongside each base would look tidier but would alter those forced results. The comments do need attention, however: the one on the bleed constants says the rate doubles as the loot base and that the total uses a matching 10, and neither remains true.

A test should pin each getter for a matching hero, for Hanuman, for a mismatched hero and for a null character, with zero and with two OfTheMaster attachments, expecting today's numbers. The two -0.01 fallbacks and the zeros need separate assertions, since a shared method is exactly where they could get mixed up. A forced unlock on a weapon of another type is worth a case as well, together with the displayed bleed total of 10 for a DOT of 1.

@@ -90,11 +90,28 @@
 	protected const float WEAPON_RANGE = 7.5f;
 	/// <summary>
 	/// Bleed tuning passed to PoisonDOT: ticks every 0.2 s for 2 s, which is 10 ticks;
-	/// GetTotalBleedingDamage multiplies by the matching 10. NOTCHED_SWORD_DOT_RATE is also the
-	/// base loot chance in GetChanceToDropLoot.
+	/// GetTotalBleedingDamage works out the same tick count from these two values.
 	/// </summary>
 	protected const float TOTAL_NOTCHED_SWORD_DOT_TIME = 2.0f;
 	protected const float NOTCHED_SWORD_DOT_RATE = 0.2f;
+
+	/// <summary>
+	/// Bonus each proficiency getter starts from before GetSpiritProficiencyBuff is added. Chances
+	/// and the spell cost reduction are fractions; the magnet range and the bleed damage per tick
+	/// are whole points.
+	/// </summary>
+	private const float BASE_ON_HIT_BOOST = 0.02f;
+	private const float BASE_CRIT_CHANCE = 0.03f;
+	private const float BASE_SPELL_COST_REDUCTION = 0.1f;
+	private const float BASE_AUTO_PARRY_CHANCE = 0.05f;
+	private const float BASE_LOOT_DROP_CHANCE = 0.2f;
+	private const float BASE_MAGNET_RANGE_BOOST = 5.0f;
+	private const float BASE_BLEED_DAMAGE = 1.0f;
+	/// <summary>
+	/// What GetCritChance and GetChanceToAutoParry return without proficiency; the other getters
+	/// return zero.
+	/// </summary>
+	private const float NOT_PROFICIENT_CHANCE = -0.01f;
 
 	/// <summary>
 	/// Inspector-tuned combat stats that the read-only properties below expose; m_range may be
@@ -594,79 +611,51 @@
 	/// </summary>
 	public virtual float GetOnHitBoost( Character a_character )
 	{
-		if( ForceProficency(a_character) || ( m_weaponType == WeaponType.TYPE_Memnon && a_character != null && (a_character is Memnon || a_character is Hanuman)))
-		{
-			return 0.02f + GetSpiritProficiencyBuff( a_character );
-		}
-		return 0.0f;
+		return GetProficiencyBonus<Memnon>( a_character, WeaponType.TYPE_Memnon, BASE_ON_HIT_BOOST, 0.0f );
 	}
 
 	public virtual float GetCritChance( Character a_character )
 	{
-		if(  ForceProficency(a_character) || ( m_weaponType == WeaponType.TYPE_Gil && a_character != null && (a_character is Gilgamesh || a_character is Hanuman)))
-		{
-			return 0.03f + GetSpiritProficiencyBuff( a_character );
-		}
 		// Returns -0.01 rather than 0 when not proficient; GetWeaponProficiency then shows nothing
 		// because it only shows values above zero.
-		return -0.01f;
+		return GetProficiencyBonus<Gilgamesh>( a_character, WeaponType.TYPE_Gil, BASE_CRIT_CHANCE, NOT_PROFICIENT_CHANCE );
 	}
 
 	public virtual float GetSpellCostReduction( Character a_character )
 	{
-		if(  ForceProficency(a_character) || ( m_weaponType == WeaponType.TYPE_Ghat && a_character != null && (a_character is Ghat || a_character is Hanuman)))
-		{
-			// Base is HEAVY_WEAPON_SWING_TIME (0.1) plus 0.05 per OfTheMaster, so one gives 0.15.
-			return HEAVY_WEAPON_SWING_TIME + GetSpiritProficiencyBuff( a_character );
-		}
-		return 0.0f;
+		// 0.1 + 0.05 per OfTheMaster when proficient, so one gives 0.15.
+		return GetProficiencyBonus<Ghat>( a_character, WeaponType.TYPE_Ghat, BASE_SPELL_COST_REDUCTION, 0.0f );
 	}
 
 	public virtual float GetChanceToAutoParry( Character a_character )
 	{
-		if(  ForceProficency(a_character) || ( m_weaponType == WeaponType.TYPE_Chulainn && a_character != null  && (a_character is Chulainn || a_character is Hanuman)))
-		{
-			return 0.05f + GetSpiritProficiencyBuff( a_character );
-		}
 		// 0.05 + 0.02 per OfTheMaster when proficient, and -0.01 otherwise.
-		return -0.01f;
+		return GetProficiencyBonus<Chulainn>( a_character, WeaponType.TYPE_Chulainn, BASE_AUTO_PARRY_CHANCE, NOT_PROFICIENT_CHANCE );
 	}
 
 	public virtual float GetChanceToDropLoot( Character a_character )
 	{
-		if(  ForceProficency(a_character) || ( m_weaponType == WeaponType.TYPE_Midas && a_character != null  && (a_character is Midas || a_character is Hanuman)))
-		{
-			// Base is NOTCHED_SWORD_DOT_RATE (0.2) plus 0.05 per OfTheMaster: two give 0.3.
-			return NOTCHED_SWORD_DOT_RATE + GetSpiritProficiencyBuff( a_character );
-		}
-		return 0.0f;
+		// 0.2 + 0.05 per OfTheMaster when proficient: two give 0.3.
+		return GetProficiencyBonus<Midas>( a_character, WeaponType.TYPE_Midas, BASE_LOOT_DROP_CHANCE, 0.0f );
 	}
 
 	public virtual int GetMagnetRangeBoost( Character a_character )
 	{
 		// Unlike the other getters, only a Hanuman holder qualifies here without forced
 		// proficiency. CeilToInt(5 + 5n): one OfTheMaster gives 10.
-		if(  ForceProficency(a_character) || ( m_weaponType == WeaponType.TYPE_Hanuman && a_character != null  && (a_character is Hanuman)))
-		{
-			return Mathf.CeilToInt( 5 + GetSpiritProficiencyBuff( a_character ));
-		}
-		return 0;
+		return Mathf.CeilToInt( GetProficiencyBonus<Hanuman>( a_character, WeaponType.TYPE_Hanuman, BASE_MAGNET_RANGE_BOOST, 0.0f ) );
 	}
 
 	protected virtual int GetDOTDamage( Character a_character )
 	{
-		if(  ForceProficency(a_character) || ( m_weaponType == WeaponType.TYPE_Theseus && a_character != null && (a_character is Theseus || a_character is Hanuman)))
-		{
-			// CeilToInt(1 + n) damage per tick, so 1 with no OfTheMaster and 3 with two.
-			return Mathf.CeilToInt( 1 + GetSpiritProficiencyBuff( a_character ));
-		}
-		return 0;
+		// CeilToInt(1 + n) damage per tick, so 1 with no OfTheMaster and 3 with two.
+		return Mathf.CeilToInt( GetProficiencyBonus<Theseus>( a_character, WeaponType.TYPE_Theseus, BASE_BLEED_DAMAGE, 0.0f ) );
 	}
 
 	private int GetTotalBleedingDamage( Character a_character )
 	{
-		// RoundToInt(10) is 10, matching the 2 s duration at a 0.2 s tick rate: DOT 3 gives 30.
-		return GetDOTDamage(a_character) * Mathf.RoundToInt(10);
+		// Duration over tick rate is the tick count: 2 s at 0.2 s rounds to 10, so DOT 3 gives 30.
+		return GetDOTDamage(a_character) * Mathf.RoundToInt( TOTAL_NOTCHED_SWORD_DOT_TIME / NOTCHED_SWORD_DOT_RATE );
 	}
 	
 	public void MakeEnemyBleed( Character a_owner, Character a_targetCharacater )
@@ -752,6 +741,23 @@
 		}
 
 		return buff * OTMCount;
+	}
+
+	/// <summary>
+	/// Shared rule behind the proficiency getters. The bonus is unlocked through ForceProficency,
+	/// or when this weapon is a_heroType and the holder is a T or Hanuman. Returns a_baseBonus plus
+	/// the spirit buff when unlocked, and a_lockedValue otherwise.
+	/// </summary>
+	private float GetProficiencyBonus<T>( Character a_character, WeaponType a_heroType, float a_baseBonus, float a_lockedValue ) where T : Character
+	{
+		// The null test stays explicit because Unity also reports a destroyed character as null,
+		// which the type tests alone would let through.
+		bool holderQualifies = a_character != null && (a_character is T || a_character is Hanuman);
+		if( ForceProficency( a_character ) || ( m_weaponType == a_heroType && holderQualifies ) )
+		{
+			return a_baseBonus + GetSpiritProficiencyBuff( a_character );
+		}
+		return a_lockedValue;
 	}
 
 	/// <summary>
